Asking Find to search from the root does not always do so. If the selected node happens to be the first among its siblings, the first node in the tree is passed over and a later match comes back instead. A root search should always begin at the first node, whatever is selected, and continuing from the selection should depend only on where that node sits in the list.

Find works out startFrom in two steps. The first looks up the selection's position in allNodes, but only when doStartSearchFromFromRootNode is false. The second decides whether to step past that position, and it never looks at the parameter. It increments when startFrom is above 0, or when startFrom is 0 and the selected node's Index is 0. In a root search startFrom is always 0 at that point, so the selection's Index alone decides whether the first node is skipped.

Index is a position among siblings, not in the flat list, so this is not limited to the first root node being selected. Any first child, however deep, triggers it. Take a list of "Lobby camera" and "Gate camera", both at the top level, with "Lobby camera" selected, and call Find("camera", true). Today startFrom goes from 0 to 1 and the forward pass returns "Gate camera". With the start left at 0, the same call returns "Lobby camera", which is what a search from the root means. With false and the same selection, startFrom is 1 both before and after, so stepping on to "Gate camera" still works.

The root of the trouble is that 0 stands both for "no selection used" and for "the selection is at position 0", and Index is used to guess which is meant. I could add the parameter to the second condition, but that keeps the guess and the two-step shape. Folding the step into the lookup removes the ambiguity: startFrom becomes the selection's position plus one inside the branch that uses the selection, and stays 0 everywhere else. The second condition then has no purpose.

Two smaller cases change with it. If the selected node is not in allNodes, IndexOf gives -1; today neither half of the condition matches, so the forward pass is handed a start of -1, which is not a valid list position. Plus one turns that into 0, a plain scan from the top. I have not established whether AllNodes can ever miss the selected node, but the new arithmetic covers it at no cost. Also, if the node at position 0 were selected with a nonzero Index, a continuing search would today test that node again straight away; now it moves on to position 1. For a selection at position 4 of 10, startFrom is 5 as before.

The signature stays as it is, so callers need no change, though one that passes true with a first sibling selected can now get an earlier match. The summary should say what the parameter does, since it currently describes only the search from the selection. Tests already construct a Navigator directly, so a check there should be practical: select a first sibling, search from the root for text that the first node and a later one share, and expect the first node. A companion check should pass false and expect the later one.

@@ -34,7 +34,9 @@
         /// <summary>
         /// Finds the next node whose text contains the search text, ignoring case and surrounding
         /// spaces. It searches forward from just after the current selection to the end, then wraps
-        /// around and scans from the top. Returns null when no node matches.
+        /// around and scans from the top. When doStartSearchFromFromRootNode is true, or when no
+        /// node of the list is selected, it scans once from the first node instead. Returns null
+        /// when no node matches.
         /// </summary>
         public TreeNode Find(string text, bool doStartSearchFromFromRootNode)
         {
@@ -45,26 +47,19 @@
             // both loops. An all-space query becomes an empty string, and IndexOf of an empty
             // string returns 0, so the first node checked is returned. A null text throws at Trim.
             string withSearchString = text.Trim().ToLower();
-            // Zero means scan from the first node. It is replaced below only when the selection's
-            // position is used, and the check after that may still step it to 1.
+            // Zero always means scan from the first node. It is replaced below only when the
+            // search continues from the selection.
             int startFrom = 0;
-            // When doStartSearchFromFromRootNode is true, the selection's position is not looked
-            // up. The start stays 0 unless a selected node has sibling Index 0, in which case the
-            // check below moves it to 1 and the wrap-around pass then runs.
+            // When doStartSearchFromFromRootNode is true, the selection is ignored and the start
+            // stays 0, whichever node is selected.
             if (!doStartSearchFromFromRootNode && (this.treeView.SelectedNode != null))
             {
-                // With a selection, the search begins at that node's position so that repeated
-                // calls step through matches one by one.
-                startFrom = allNodes.IndexOf(this.treeView.SelectedNode);
-            }
-            // Moves past the selected node so the same match is not returned again. Position 0
-            // counts as a selected node only when the selected node's own Index is 0; otherwise a
-            // start of 0 means searching from the top.
-            if ((startFrom > 0) || ((startFrom == 0) && (treeView.SelectedNode != null && treeView.SelectedNode.Index == 0)))
-            {
+                // The search begins just after the selected node, so that repeated calls step
+                // through matches one by one. A selected node missing from the list has position
+                // -1, which gives 0 here and so a scan from the top.
                 // Example with 10 nodes and the selection at position 4: the first pass checks 5
                 // to 9 and the wrap-around pass checks 0 to 9.
-                startFrom++;
+                startFrom = allNodes.IndexOf(this.treeView.SelectedNode) + 1;
             }
             // First pass, from startFrom to the end of the list. Continuing the example with 10
             // nodes and the selection at position 4, a match at position 7 is returned here and
